The query result window offers an "Exportar para Excel" button, but it is hidden, and if it is used it only says that exporting is unavailable. It also leaves an empty progress bar on screen afterwards. Users who want to keep or share a result have no way to get the rows out of the grid.

Export should work. The user picks a file, and every column header and row of the grid is written in a form Excel opens directly, with accents intact. Progress should show while rows are written, and the bar should go away when export finishes, fails or is cancelled. The button should be visible.

Today the click handler checks `listaResultadoBusca.RowCount`. When there are rows, it makes `barraProgresso` visible, sets its value to 0 and its maximum to the row count, then calls `exportaExcel`. That method only shows "Exportação Indisponivel.". Nothing hides the progress bar again, so one click leaves an empty bar in the footer for the rest of the window's life. The button itself is created with `Visible = false`, so the feature is both missing and unreachable. The file's header comment and the handler's summary both describe that dead state.

I want `exportaExcel` to do real work. It keeps its public signature and still takes the grid as a parameter. It asks for a target file with a `SaveFileDialog` and writes a semicolon-separated CSV file.

I considered real Excel automation or an xlsx library. The file uses nothing beyond WinForms and the project's own `Alert`, and the rules of the codebase favour staying within what is already referenced. A CSV file opens in Excel with a double click. Semicolon is the list separator Excel expects under Portuguese regional settings, so the columns split correctly without an import wizard. I write with `Encoding.UTF8` because `File.WriteAllText` then emits a byte-order mark. That mark is what lets Excel show "João" instead of mojibake.

Each field goes through a small static helper that quotes values when needed. A value is wrapped in double quotes, with inner quotes doubled, only if it contains a semicolon, a quote or a line break. Otherwise it is written as it is. Some examples:
- `123` stays `123`.
- `Silva; João` becomes `"Silva; João"`.
- `a"b` becomes `"a""b"`.
- A null comes out as an empty field.

Cell values are read with `Convert.ToString`, so `DBNull.Value` from a `DataTable` source also becomes an empty field rather than the text "DBNull". The header line uses each column's `HeaderText`, taken in column index order, and the rows use the same order, so the two always line up.

The grid is read-only, but `AllowUserToAddRows` is never turned off. With a `DataTable` as data source, the grid probably shows the new-row placeholder, so I skip rows where `IsNewRow` is true. That same placeholder probably means `RowCount` is one higher than the real data. The progress maximum is set from `RowCount`, so I only advance the bar while `Value` is below `Maximum`, which keeps the assignment from throwing. I call `Refresh` on the bar after each step so it repaints during the loop. An empty result may therefore still reach the export and produce a file with only the header line. That is harmless, and I leave the existing guard in the click handler as it is.

If the user cancels the dialog, the method simply returns with no message. On success it shows an information alert saying the export finished. An I/O failure, such as a file held open by Excel, propagates from `File.WriteAllText` to the existing catch, which already reports "Exportação Cancelada!" with the error message. To get rid of the lingering bar, I add a `finally` to the handler's try that sets `barraProgresso.Visible` back to false. That covers cancel, success and failure alike.

Beyond the method itself, a few other things have to change:
- the `System.IO` and `System.Text` imports, for `File`, `StringBuilder` and `Encoding`;
- removing `btEXportarExcel.Visible = false` from `InitializeComponent`, so the button appears;
- correcting the header comment and the handler's summary, which would otherwise state that export is unavailable and that the bar never advances.

Callers that create the form, assign `listaResultadoBusca.DataSource` and set `lbLinhas.Text` are unaffected. Code that looks up these forms inside a group box also keeps working. The only visible difference for them is the button in the footer.

A test should pin down the quoting helper on the values above, including null. With a small `DataTable` bound to the grid, it should also check that the exported text has one header line plus one line per data row, and no line for the placeholder row. The dialog makes the whole path awkward to unit test, so the content building is where the checks belong.

@@ -1,11 +1,13 @@
 /*
  * Borderless window that shows query results in a read-only DataGridView with a row-count label.
- * The export button is hidden by default, and when used it only reports that exporting is
- * unavailable.
+ * The export button writes the grid's headers and rows to a semicolon-separated CSV file that
+ * Excel opens directly.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ControlaBases.Classes;
 
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Sets up the progress bar with one step per row, but exportaExcel never advances it. With
-        /// no rows, only a warning is shown.
+        /// Sets up the progress bar with one step per row, which exportaExcel advances while writing.
+        /// The bar is hidden again when the export ends, fails or is cancelled. With no rows, only a
+        /// warning is shown.
         /// </summary>
         private void btEXportarExcel_Click(object sender, EventArgs e)
         {
@@ -50,11 +53,46 @@
             {
                 Alert.Erro("Exportação Cancelada!\nErro:" + er.Message);
             }
+            finally
+            {
+                barraProgresso.Visible = false;
+            }
         }
 
         public void exportaExcel(DataGridView dgv)
         {
-            Alert.Informacao("Exportação Indisponivel.");
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dialogo.FileName = "ResultadoSql.csv";
+                if (dialogo.ShowDialog() != DialogResult.OK) return;
+
+                StringBuilder conteudo = new StringBuilder();
+                string[] celulas = new string[dgv.ColumnCount];
+                for (int c = 0; c < dgv.ColumnCount; c++)
+                    celulas[c] = campoCsv(dgv.Columns[c].HeaderText);
+                conteudo.AppendLine(string.Join(";", celulas));
+
+                foreach (DataGridViewRow linha in dgv.Rows)
+                {
+                    if (linha.IsNewRow) continue;
+                    for (int c = 0; c < dgv.ColumnCount; c++)
+                        celulas[c] = campoCsv(Convert.ToString(linha.Cells[c].Value));
+                    conteudo.AppendLine(string.Join(";", celulas));
+                    if (barraProgresso.Value < barraProgresso.Maximum) barraProgresso.Value++;
+                    barraProgresso.Refresh();
+                }
+
+                File.WriteAllText(dialogo.FileName, conteudo.ToString(), Encoding.UTF8);
+                Alert.Informacao("Exportação concluída!");
+            }
+        }
+
+        private static string campoCsv(string valor)
+        {
+            if (valor == null) return "";
+            if (valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
         }
 
         private void FormResultadoSql_FormClosing(object sender, FormClosingEventArgs e)
@@ -156,7 +194,6 @@
             btEXportarExcel.TabIndex = 0;
             btEXportarExcel.Text = "Exportar para Excel";
             btEXportarExcel.UseVisualStyleBackColor = true;
-            btEXportarExcel.Visible = false;
             btEXportarExcel.Click += new EventHandler(btEXportarExcel_Click);
             // 
             // FormResultadoSql
